When a suit icon cell is reused for a different suit, its highlight still belongs to the suit it showed before. The old selection fades out under the new name, or the new one fades in as if the player had just picked it. The same fade plays on cells that are hidden. A cell showing another suit, or not on screen, should have the right highlight immediately. Fading should remain for selection changes on a visible cell that keeps its suit. The owning list should also be able to create a cell already selected, and to ask a cell whether it is selected. Existing calls must keep working.

The highlight of a cell goes through one door today. Refresh stores the suit config, fills the icon and the name, and ends with SetCheck(isCheck). SetCheck plays the TweenAlpha forward for selected and in reverse for deselected, or switches the check sprite on or off when there is no tween. Nothing on that path knows why the state is being set.

That missing reason is the cause. A player picking a suit and a list handing the cell a different suit are two different events, and only the first deserves a transition. Because Refresh overwrites mSuitConfig before anything compares it with the incoming config, by the time SetCheck runs there is no way to tell that the cell has just changed identity.

Take a cell that shows suit 3, is selected, and has its tween resting at factor 1. Refresh is called with suit 7 and isCheck false. At present the name becomes that of suit 7 at once, while PlayReverse walks the factor from 1 down to 0 over the tween's duration, so suit 7 briefly wears the highlight of suit 3. With the comparison in place, 3 against 7 is not the same suit, the factor goes straight to 0 and the tween is switched off. The mirror case, an unselected cell given a selected suit, lands on 1 in the same way.

Now keep the suit fixed. The cell shows suit 7 at factor 0, is visible, and SetCheck(true) arrives after a click. Today that plays forward from 0, and it should go on doing so, since this is the transition the tween exists for. Refresh with suit 7 and isCheck true also keeps its fade, because the ids match. So the rule I settle on is that a fade needs both an unchanged suit and a visible cell.

I compare ids rather than config references. The cell already treats GetId as the identity of a suit when it refreshes the icon view, and the handbook controller compares the same ids to decide which suit is checked. Two config objects for one suit would otherwise look like a change and lose a legitimate fade. The comparison has to happen before mSuitConfig is assigned, and a cell with no config yet counts as changed, so its very first fill is immediate.

The visibility half matters because starting a tween on an inactive object does not carry it to the end. The component is enabled, but its regular updates wait until the object is active again, so the rest of the fade would play when the panel is opened. Checking activeInHierarchy on the cell's own object covers both a cell switched off directly and one under a closed parent. A fade that is already running when the cell gets hidden is a separate matter; nothing calls into the controller at that moment, and I leave that behaviour alone.

An obvious alternative is an extra argument on SetCheck that lets each caller choose between fading and jumping. I prefer not to, because the cell already holds what it needs to decide, and every caller would have to learn the rule and repeat it correctly. SetCheck therefore keeps its signature and means a change on the suit already shown, while a private method shared with Refresh takes the additional hint about whether a fade is allowed.

Jumping to an end needs some care with the tween. Writing only the sprite's alpha would leave the internal factor at its old position, and the next PlayForward or PlayReverse would start from there and make the highlight leap. So I set tweenFactor to 1 or 0, sample that position so the sprite takes the matching alpha, and then disable the component to stop any fade in progress. The next fade then starts from what is on screen. I sample instead of assigning an alpha directly because the end values belong to the tween as set up on the prefab.

One consequence is that a jump does not raise the tween's finished callbacks, whereas a fade that runs to its end does. A highlight tween probably has none attached, but the prefab still has to be checked for that before relying on it.

Creation has a related gap. Create calls Init, Init calls Refresh without a selected state, and so every cell begins deselected; an owner that wants it selected has to follow up with another call. Under the rule above that follow-up concerns the same suit, so it would still fade on a visible cell. An optional isCheck on Create, handed through Init to Refresh, closes this: the first fill is always immediate, so the cell appears already highlighted. It defaults to false, so present calls to Create compile and give a deselected cell as before. An owner that creates first and refreshes afterwards only loses the opening fade once it passes the state at creation.

I also record the state in a field and expose it as a read-only isCheck property. The alpha is not a reliable answer, since halfway through a fade it says neither yes nor no, and an owner should not have to inspect the sprite. The field is written before the check for a missing sprite, so the answer reflects what was asked for even when there is nothing to draw. During a fade it already reports the target state. The name follows the lower-case gameObject and suitConfig properties beside it.

The handbook controller passes Refresh a flag computed from the current suit id and also calls SetCheck(true) on a cell. Those calls fit together well. If Refresh has just placed a new, selected suit at factor 1, a following SetCheck(true) plays forward from the end and there is nothing left to see. If Refresh placed it at 0, SetCheck(true) fades in from a clean start on a visible cell. Cells without a TweenAlpha keep the plain on and off switch in every case, because that path is immediate already.

Tests should pin the factor and the enabled flag right after each call. Refreshing a selected cell from suit 3 to suit 7 without isCheck should give factor 0 and a disabled tween at once. SetCheck(true) on a visible, unselected cell should leave the tween running towards 1 with isCheck already true, while the same call on a hidden cell should give 1 immediately. Refreshing to another suit in the middle of a fade should stop it at the right end, and a later SetCheck should start from that end. Finally, Create with isCheck true should return a cell that reports itself selected and shows it without a fade.

@@ -2,6 +2,9 @@
  * Controller for one suit icon cell. Create clones a prefab under a parent and fills it from a
  * suit config. Refresh shows the icon and name and sets the selected state. A click on the cell is
  * passed to the actClick callback with this controller as its argument.
+ *
+ * The selected state fades only on a visible cell that keeps its suit. A cell that is given
+ * another suit, or is hidden, shows the state at once.
  */
 using System;
 using UnityEngine;
@@ -18,6 +21,7 @@
         private KnapsackIconView mIconView;
         private TweenAlpha mCheckTweenAlpha;
         private HeroSuitConfig mSuitConfig;
+        private bool mIsCheck;
 
         /// <summary>
         /// Set by the owning list. The click is ignored while it is null.
@@ -36,29 +40,33 @@
 
         /// <summary>
         /// The clone is activated because the prefab it copies is kept inactive as a template.
+        /// With isCheck the cell is selected from the start, without a fade.
         /// </summary>
-        public static SuitIconItemController Create(GameObject parent, GameObject preBuildItem, HeroSuitConfig suitConfig)
+        public static SuitIconItemController Create(GameObject parent, GameObject preBuildItem, HeroSuitConfig suitConfig, bool isCheck = false)
         {
             GameObject suitIconItemObj = NGUITools.AddChild(parent, preBuildItem);
             suitIconItemObj.SetActive(true);
             // add script
             SuitIconItemController script = BaseBehavior.GetControllerObj<SuitIconItemController>(suitIconItemObj);
-            script.Init(suitConfig);
+            script.Init(suitConfig, isCheck);
 
             return script;
         }
 
-        private void Init(HeroSuitConfig suitConfig)
+        private void Init(HeroSuitConfig suitConfig, bool isCheck)
         {
-            Refresh(suitConfig);
+            Refresh(suitConfig, isCheck);
         }
 
         /// <summary>
         /// The icon view is looked up once, then reused. Without isCheck, every refresh clears the
-        /// selected state.
+        /// selected state. The state may fade only when the cell already shows this suit. For
+        /// another suit it is set at once, so the highlight of the previous suit does not linger.
         /// </summary>
         public void Refresh(HeroSuitConfig suitConfig, bool isCheck = false)
         {
+            // compare before the old config is replaced
+            bool isSameSuit = mSuitConfig != null && mSuitConfig.GetId() == suitConfig.GetId();
             mSuitConfig = suitConfig;
             if (mIconView == null)
             {
@@ -67,7 +75,7 @@
             mIconView.Refresh(suitConfig.GetId());
             mSuitName.text = GuildCommonFunc.GetLanguageString(mSuitConfig.GetName());
 
-            SetCheck(isCheck);
+            ApplyCheck(isCheck, isSameSuit);
         }
 
         public GameObject gameObject
@@ -75,6 +83,17 @@
             get
             {
                 return mBehavior.gameObject;
+            }
+        }
+
+        /// <summary>
+        /// The selected state last set. During a fade this is already the state it fades to.
+        /// </summary>
+        public bool isCheck
+        {
+            get
+            {
+                return mIsCheck;
             }
         }
 
@@ -87,11 +106,23 @@
         }
 
         /// <summary>
-        /// Does nothing when there is no check sprite. Without a TweenAlpha it switches the sprite
-        /// on or off. With one it fades forward to select and in reverse to deselect.
+        /// Changes the selected state of the suit the cell already shows. A visible cell fades to
+        /// the state, a hidden one takes it at once.
         /// </summary>
         public void SetCheck(bool bIsCheck)
         {
+            ApplyCheck(bIsCheck, true);
+        }
+
+        /// <summary>
+        /// Only records the state when there is no check sprite. Without a TweenAlpha it switches
+        /// the sprite on or off. With one it fades forward to select and in reverse to deselect,
+        /// or jumps to that end when canFade is false or the cell is hidden. A tween on a hidden
+        /// cell would wait and play when the cell is shown again.
+        /// </summary>
+        private void ApplyCheck(bool bIsCheck, bool canFade)
+        {
+            mIsCheck = bIsCheck;
             if(checkSprite_ == null)
             {
                 return;
@@ -100,7 +131,7 @@
             {
                 checkSprite_.gameObject.SetActive(bIsCheck);
             }
-            else
+            else if (canFade && mBehavior.gameObject.activeInHierarchy)
             {
                 if (bIsCheck)
                 {
@@ -111,6 +142,22 @@
                     mCheckTweenAlpha.PlayReverse();
                 }
             }
+            else
+            {
+                SnapCheck(bIsCheck);
+            }
+        }
+
+        /// <summary>
+        /// Puts the tween at its end for selected or at its start for deselected and stops it.
+        /// The factor is moved along with the alpha, so the next fade starts from what is shown.
+        /// </summary>
+        private void SnapCheck(bool bIsCheck)
+        {
+            float factor = bIsCheck ? 1f : 0f;
+            mCheckTweenAlpha.tweenFactor = factor;
+            mCheckTweenAlpha.Sample(factor, true);
+            mCheckTweenAlpha.enabled = false;
         }
 
         private void OnClick(GameObject go)
